The tests that open a screen and expect its task to end in an error say almost nothing when the task ends in some other state. The failure shows only the expected and the actual state. What the screen traced is either never captured or thrown away, and the errors of the result are not mentioned. Whoever reads the failure has to rerun the job by hand to find out what happened. A wrong state in any of these four screen tests should report the state, the errors and the trace text together. Everything checked today must stay checked.

Four tests run a screen task and expect `TaskResultCode.Error`. Two of them, for MO01001 and MO02001, call `Run` directly and compare `result.State` with `Assert.Equal`. The other two, for MO03001 and MO04003, do the comparison inside the delegate they hand to `Traced`. In both forms the state comparison comes first, and when it fails it is the only thing the reader gets.

The direct form never captures a trace at all. That matters because the summary on `Traced` says a failed open traces its whole exception, so the most useful text about a screen that did not open goes to the trace. In the delegate form the trace is being captured, but the assertion throws out of the action before `Traced` can return its string. The `trace` variable is never assigned, and the text that would explain the wrong state is lost at the moment it is needed.

Take MO03001 with `MPSetRLS` and suppose the task comes back as `TaskResultCode.OK`. Today the message is an expected `Error` against an actual `OK`, and the two `Contains` checks on the trace never run. With the new lines the delegate only stores the result, `Traced` returns normally, and the check afterwards fails with a message that says the task ended in state OK instead of Error, followed by an errors line and the trace. If the constructor ran, its `MO03001..ctor` entry is in that text, so I can tell at once whether the screen object was created. For MO01001 with `GridLoadData` the gain is the same, except that today there is no trace to lose because nobody collects it.

I put the check in one private helper, `AssertFailed`, which takes the result and the trace, and all four tests use it. The tempting alternative is to make `Traced` itself report the text when the action throws. Wrapping the exception there would change its type for anyone who calls `Traced`, and the base-data tests call it too, so I leave its behaviour alone. Moving the assertion out of the delegate removes the cause for these tests without touching the shared method. Running the job in the delegate and assigning the result from inside it is also how those base-data tests already use `Traced`, so the shape is familiar.

The helper has to be careful not to fail while building its own message. `Errors` calls `ToArray` on `result.Errors`, and I don't know that this collection is always set, least of all for a task that succeeded. The MO03001 and MO04003 tests never read it today. The message is built on every call, even when the check passes, so a missing collection would break tests that are fine now. I therefore treat null as no errors. An empty errors text or an empty trace is printed as `(none)`, so a blank is not mistaken for a formatting slip.

`Assert.Equal` has no place for a message of my own, so the helper uses `Assert.True` with an explicit comparison to `TaskResultCode.Error`. The condition is the same, and the state is written into the message so the expected and actual values are not lost.

Capturing the trace in the MO01001 and MO02001 tests means a listener is attached while they run. Trace output from other code running at the same moment can end up in the text. For these two tests it is used only in the failure message, so stray lines can add noise but cannot change whether the test passes.

The `Contains` checks stay exactly as they are, on the errors in two tests and on the trace in the other two. What these tests pin down is unchanged: an error state, then the specific text. No separate test for the helper seems worthwhile; temporarily expecting a different state in one test is enough to look over the message by eye.

@@ -56,6 +56,21 @@
             return string.Join(" ", result.Errors.ToArray());
         }
 
+        /// <summary>
+        /// Checks that the task ended in an error. If it did not, the message carries the errors of
+        /// the result and the trace, so the reader sees how far the screen got. Call it after Traced
+        /// has returned: thrown inside the action, it would lose the captured text.
+        /// </summary>
+        private static void AssertFailed(TaskResult result, string trace)
+        {
+            // The message is built on every call, so a result without an error list must not break it.
+            string errors = result.Errors == null ? "" : Errors(result);
+            string message = "The task ended in state " + result.State + " instead of " + TaskResultCode.Error + "."
+                + Environment.NewLine + "Errors: " + (errors.Length == 0 ? "(none)" : errors)
+                + Environment.NewLine + "Trace: " + (trace.Length == 0 ? "(none)" : trace);
+            Assert.True(result.State == TaskResultCode.Error, message);
+        }
+
         /// <summary>What the screens trace while the action runs (a failed open traces its whole exception).</summary>
         internal static string Traced(Action action)
         {
@@ -81,8 +96,9 @@
         [Fact]
         public void ParameterScreenLoadsTheOrderParametersThroughTheOrderFacades()
         {
-            TaskResult result = Run(new UIPController(), "MO01001", "GridLoadData");
-            Assert.Equal(TaskResultCode.Error, result.State);
+            TaskResult result = null;
+            string trace = Traced(delegate { result = Run(new UIPController(), "MO01001", "GridLoadData"); });
+            AssertFailed(result, trace);
             // The failure must be the connection exception, and its text must name the account
             // database.
             Assert.Contains("U8MDACConnectionException", Errors(result));
@@ -93,8 +109,9 @@
         public void OrderEntryScreenLoadsTheFirstOrderWithinTheDataPermissions()
         {
             // the order's data permissions are read first, from the account database of the sign-in
-            TaskResult result = Run(new UIPController(), "MO02001", "LoadFirst");
-            Assert.Equal(TaskResultCode.Error, result.State);
+            TaskResult result = null;
+            string trace = Traced(delegate { result = Run(new UIPController(), "MO02001", "LoadFirst"); });
+            AssertFailed(result, trace);
             // This message names the user, not the database, because the data-permission read
             // fails first.
             Assert.Contains("could not open the account database of user demo", Errors(result));
@@ -105,7 +122,9 @@
         {
             // The Gantt screen needs MPUIPController instead of the plain UIPController.
             MPUIPController controller = new MPUIPController();
-            string trace = Traced(delegate { Assert.Equal(TaskResultCode.Error, Run(controller, "MO03001", "MPSetRLS").State); });
+            TaskResult result = null;
+            string trace = Traced(delegate { result = Run(controller, "MO03001", "MPSetRLS"); });
+            AssertFailed(result, trace);
             // The constructor trace shows that the screen object was created before the date read
             // failed.
             Assert.Contains("MO03001..ctor", trace);
@@ -115,7 +134,9 @@
         [Fact]
         public void ExecutionLogScreenReadsTheSystemDatesOfTheAccount()
         {
-            string trace = Traced(delegate { Assert.Equal(TaskResultCode.Error, Run(new UIPController(), "MO04003", "Query").State); });
+            TaskResult result = null;
+            string trace = Traced(delegate { result = Run(new UIPController(), "MO04003", "Query"); });
+            AssertFailed(result, trace);
             // As with the Gantt screen, the trace shows the constructor ran before the account
             // read failed.
             Assert.Contains("MO04003..ctor", trace);
